A new comment can only be sent by clicking the send button, so anyone typing has to leave the keyboard for each comment. Pressing Ctrl+Enter in the comment box should send the typed text just as the button does and empty the box. With only blank text, the shortcut should do nothing. Plain Enter, the send button and the reply boxes should keep working as they do now.

The constructor only calls InitializeComponent, so it attaches no keyboard behaviour to commentText. The text reaches the view model through Send_Click, which passes commentText.Text and an empty picture list to Comment and then clears the box. That handler runs from a RoutedEventArgs click, so after typing "Nice" the user has to move to the button. Pressing Ctrl+Enter on that text does not go through Send_Click today, and the comment stays unsent.

I want the shortcut and the button to send in exactly the same way, so the two statements in Send_Click move into one private method that both paths call. Calling Send_Click from the key handler with made-up arguments would also work, but it would disguise a key press as a click. Send_Click keeps its name and signature, because the markup probably refers to it. I attach the key handler in the constructor after InitializeComponent, since commentText only exists once that call has run. I use PreviewKeyDown rather than KeyDown because a TextBox that accepts returns handles Enter itself, and the preview event arrives before that.

The handler reacts only when the key is Enter and the modifiers are exactly Control. Plain Enter and Ctrl+Shift+Enter return early with the event unhandled, so the box treats them as before. While an input method is composing text, WPF reports the key as ImeProcessed rather than Enter, so confirming a candidate cannot send a half-written comment. Once the combination matches, I mark the event handled, even if nothing is sent, so the keystroke has no second effect in the box.

Blank text needs a decision. A key combination is easy to press twice or hold down, and after the first send the box is empty, so a repeat would pass an empty comment to the view model. The shortcut therefore sends only when the text holds something other than white space. That check also covers keyboard auto-repeat, so I need no separate test for it. I leave the check out of the shared method on purpose: the button passes blank text on today, and whether the view model accepts it is not something to change here. With "Nice" in the box, Ctrl+Enter now calls Comment with TextContent "Nice" and an empty Images list, then clears the box. With three spaces, it calls nothing and the spaces stay, while a click still passes them on and clears.

A test should pin down that Ctrl+Enter on "Nice" produces one Comment call and an empty box, and that a second press straight after produces none. It should also check that plain Enter sends nothing and that the button behaves the same for both "Nice" and blank text. Without a DetailCommentViewModel as DataContext, the shared method skips the call and still clears the box, as a click does now. Reply boxes are left alone, because the handler is attached to commentText only.

@@ -19,6 +19,8 @@
         public DetailCommentView()
         {
             InitializeComponent();
+            // Preview, because a TextBox that accepts returns handles Enter itself in KeyDown.
+            commentText.PreviewKeyDown += CommentText_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,6 +48,32 @@
         /// Sends the typed text as a new comment (no pictures).
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
+        {
+            SendComment();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter sends the typed text like the send button, but ignores blank text.
+        /// </summary>
+        private void CommentText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The box is empty after a send, so a held or repeated shortcut sends nothing more.
+            if (!string.IsNullOrWhiteSpace(commentText.Text))
+            {
+                SendComment();
+            }
+        }
+
+        /// <summary>
+        /// Passes the typed text to the view model and empties the comment box.
+        /// </summary>
+        private void SendComment()
         {
             (DataContext as DetailCommentViewModel)?.Comment(new SendContentEventArgs { TextContent = commentText.Text, Images = new List<string>() });
             commentText.Clear();
